In checkbox mode the tree forgets the user's ticks whenever the keyword search runs. Every search, including clearing the box to get the full tree back, rebuilds the nodes from the loaded list, so items ticked before the search come back unticked. While a filter is active, the checked-result calls only read the visible nodes, so ticked items hidden by the filter are silently left out. Ticks should survive searching back and forth. Results taken while a filter is active should still cover every loaded test item. Hosts that never search must see no difference.

The search action in initSearchEvent refills tvCheckClass from _listUserTestItemsTree. It uses the whole list when the box is empty or still shows the placeholder, and otherwise the matches plus their ancestors. Before filling, it throws away dictZRCodeNodes and dict_ListClassTreeOut and builds a fresh map. FillTree probably creates new TreeNode objects each time, and the Checked flag lives only on those node objects. Nothing outside the tree remembers which items were ticked, so every refill starts with an unticked tree.

GetCheckedResult, GetCheckedResultWithCatalog and the checkbox cascade all read the tree's nodes directly. Once a filter hides part of the tree, those calls only see the filtered nodes. A host dialog that lets the user tick items, search for another item, tick that, and then press OK receives only the last visible selection. The same happens when SetZRCodeCheck is called while a filter is active: codes not present in the current map are skipped. The file's own comment says so explicitly.

Here is a concrete case. Catalog C contains test items A (ZRCode "A01", name 钢筋) and B (ZRCode "B02", name 水泥). The user ticks A with the mouse, and the AfterCheck handler also ticks C. The user then searches for 水泥. The refill shows C with B under it, both unticked, and A is gone. GetCheckedResult(true) now returns an empty dictionary, because C is a catalog and B is unticked. If the user clears the box and searches again, the full tree comes back with nothing ticked, and the earlier choice is lost entirely.

The fix I want keeps a record of ticked test items that is independent of the nodes. I store it as a HashSet of ZRCodes, because ZRCode is already the key of dictZRCodeNodes and of the dictionary that GetCheckedResult returns. Catalog ticks are not stored. The existing mouse behaviour always ticks every ancestor of a toggled node, so catalog ticks can be derived from their items when the state is reapplied with setParentCheckedState.

The record is synchronised lazily instead of on every AfterCheck. Just before the search action replaces the map, I walk the outgoing dictZRCodeNodes. For each test-item node, I add its code to the set when it is ticked and remove it when it is not. This captures mouse toggles, keyboard toggles and programmatic changes alike, with no extra event subscriptions. That matters because SetCheckBox already warns that repeated subscriptions multiply handler runs. Items that were not in the outgoing tree keep whatever state the set already had, and that is exactly the "hidden keeps its state" rule.

After each FillTree in the search action, I walk the new map. Every test item whose code is in the set gets Checked = true, and setParentCheckedState(node, true) ticks its ancestors. These are programmatic changes, so AfterCheck runs with a non-mouse action and does not cascade downward. That is the behaviour I want: restoring an item must not tick its siblings.

A second piece of state tells whether the tree currently shows a filtered result. It is set to false when the full list is refilled and true when a keyword result is filled. The checked-result calls use it to decide whether some loaded items are missing from the tree. I chose a flag over comparing map size to list size. FillTree's own rules about which items it shows probably include deleted items or duplicates, and I do not want to guess at them. Without a filter, the results must stay exactly what they are today.

While filtered, GetCheckedResult adds the hidden test items from _listUserTestItemsTree. Hidden items are those that are not deleted, are IsCheckClass, have a non-empty ZRCode and have no node in the current map. For each one whose recorded state equals checkStatus, it adds the display name, using the same CustomName-over-Name rule as the visible path. With true this gives the hidden ticked items, and with false the hidden unticked ones, so both modes still cover the whole list. The visible nodes are still read from the tree, so the dictionary can contain a code from both paths. I guard the hidden additions with ContainsKey so the filter cannot introduce the duplicate-key exception that the visible path can already raise. In the example, GetCheckedResult(true) during the 水泥 filter returns {"A01": "钢筋"}.

GetCheckedResultWithCatalog gets the same treatment for ticked items only, built with the same ClassTreeOut fields including Code. Hidden catalogs are not reported. Their tick state was never stored, and a hidden catalog usually has no visible child anyway. The helper that lists hidden items removes duplicate ZRCodes, so the list does not grow twice for one code.

SetZRCodeCheck currently returns early when the map has no items. During a search that found nothing, the map is empty but real items exist, so I relax that condition to allow the filtered case. Codes that have no node in the current tree are now written into the set, added for true and removed for false, instead of being skipped. Codes with a node behave as before: the node and its ancestors are set to the given state. The early return for checkbox mode being off is unchanged.

The cascade change is limited. Before Init, the map is null and the filter flag is false, so the method still returns immediately. In the usual flow of calling Init and then SetZRCodeCheck, the codes are in the map, and the only new effect is that unknown codes land in a set. That set only matters for items that exist in the loaded list.

initTree resets both the set and the flag whenever it loads a new list. A second Init loads a fresh list, possibly with different permissions, so keeping ticks from the previous load would be wrong.

Some edge cases remain. Unticking a catalog with the mouse during a filter unticks only its visible children. Hidden children keep their recorded state, which seems correct because the user never saw them. Clearing the box restores the full tree with ticks, but it stays collapsed as before, and only the filtered branch calls ExpandAll. The early return in the search action for an empty loaded list comes before the synchronisation, so nothing is recorded when nothing is loaded. Restoring is skipped entirely when checkbox mode is off, so trees without checkboxes do not run the extra walk.

A test should pin down the scenario above in both directions. Tick A, filter to B, and GetCheckedResult(true) holds A01. Tick B during the filter, clear the box, and both A and B plus catalog C are ticked. Call SetZRCodeCheck(["A01"], false) while the 水泥 filter hides A, clear the filter, and A is unticked. Without any search, GetCheckedResult and GetCheckedResultWithCatalog must return exactly what they return today.

@@ -6,7 +6,8 @@
  * and wires the search box. Each node's Tag holds its TestItem, and the selection, double-click
  * and checked-result paths read that Tag, using CustomName over Name when it is filled. A search
  * refills the tree from the loaded list, so it resets the ZRCode map and the per-catalog cache of
- * test items.
+ * test items. In checkbox mode the checked test items are remembered by ZRCode across those refills,
+ * and the checked-result calls also report test items that the current search hides.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,17 @@
         private Dictionary<string, List<ClassTreeOut>> dict_ListClassTreeOut;
 
         /// <summary>
+        /// Checked state of test items by ZRCode, kept across search refills so that items hidden
+        /// by a keyword filter keep the state they had before the filter hid them.
+        /// </summary>
+        private HashSet<string> _checkedZrCodes = new HashSet<string>();
+
+        /// <summary>
+        /// True while the tree shows a keyword search result instead of the full loaded list.
+        /// </summary>
+        private bool _isSearchFiltered = false;
+
+        /// <summary>
         /// Designer-style constructor; Init must still be called before the tree holds any nodes.
         /// </summary>
         public CheckClassTreeForUser()
@@ -284,6 +296,14 @@
                     getChildZrCode(tn, ref dict, checkStatus);   //获取下级节点中选中的构件
             }
 
+            // While a search filter hides part of the tree, hidden test items are reported from
+            // the state they had before they were hidden, so the result covers the whole list.
+            foreach (var item in getHiddenTestItems())
+            {
+                if (_checkedZrCodes.Contains(item.ZRCode) == checkStatus && !dict.ContainsKey(item.ZRCode))
+                    dict.Add(item.ZRCode, (item.CustomName.IsBlank() ? item.Name : item.CustomName));
+            }
+
             return new Tuple<string, Dictionary<string, string>>(null, dict);
         }
 
@@ -310,6 +330,14 @@
 
                 if (tn.Nodes.Count > 0)
                     getChildZrCodeWithCatalog(tn, ref list);   //获取下级节点中选中的构件
+            }
+
+            // Checked test items hidden by the current search are included as well; hidden
+            // catalogs are not, because only test items keep their state while hidden.
+            foreach (var item in getHiddenTestItems())
+            {
+                if (_checkedZrCodes.Contains(item.ZRCode))
+                    list.Add(new ClassTreeOut() { IsCheckClass = item.IsCheckClass, ZrCode = item.ZRCode, Name = (string.IsNullOrEmpty(item.CustomName) ? item.Name : item.CustomName), IsCommon = item.IsCommon, Code = item.Code });
             }
 
             return list;
@@ -377,9 +405,10 @@
         /// <param name="checkState"></param>
         public void SetZRCodeCheck(string[] zrCodes, bool checkState)
         {
-            // Nothing changes when the map reports no items or when checkbox mode is off. Codes
-            // not present in the current tree are skipped.
-            if (dictZRCodeNodes.NotHasItem() || !tvCheckClass.CheckBoxes) return;
+            // Nothing changes when checkbox mode is off, or when the map reports no items outside
+            // a search. Codes not present in the current tree are remembered and applied when a
+            // later search refill shows them.
+            if ((dictZRCodeNodes.NotHasItem() && !_isSearchFiltered) || !tvCheckClass.CheckBoxes) return;
 
             foreach (var zrCode in zrCodes)
             {
@@ -392,6 +421,15 @@
 
                     //父选中
                     setParentCheckedState(dictZRCodeNodes[zrCode], checkState);
+                }
+                else
+                {
+                    // Hidden by the current search: the state is kept for the checked results and
+                    // for the next refill.
+                    if (checkState)
+                        _checkedZrCodes.Add(zrCode);
+                    else
+                        _checkedZrCodes.Remove(zrCode);
                 }
             }
 
@@ -478,6 +516,9 @@
                 _testItemsTreeHelper.ListZrCodeShow = listZrCodeShow;  //zrcode权限
                 _listUserTestItemsTree = _testItemsTreeHelper.GetAllTestItmes(tableName, fc);
                 dictZRCodeNodes = new Dictionary<string, TreeNode>();
+                // A new load starts with no remembered checks and no active search filter.
+                _checkedZrCodes = new HashSet<string>();
+                _isSearchFiltered = false;
                 // Maps each ZRCode to its node. SetZRCodeCheck depends on this map, and search
                 // refills rebuild it for the nodes they create.
                 _testItemsTreeHelper.FillTree(tvCheckClass, _listUserTestItemsTree, dictZRCodeNodes);
@@ -554,7 +595,11 @@
                     if (_listUserTestItemsTree == null || _listUserTestItemsTree.Count == 0) return;
                     TestItemsTreeHelper tp = new TestItemsTreeHelper();
                     dict_ListClassTreeOut = null;
-                    // A fresh map means SetZRCodeCheck only reaches nodes created by this fill.
+                    // The checked state of the outgoing nodes is recorded before their map is
+                    // replaced, so the refill can restore it.
+                    saveCheckedState();
+                    // A fresh map means SetZRCodeCheck only ticks nodes created by this fill;
+                    // other codes are remembered for later fills.
                     dictZRCodeNodes = new Dictionary<string, TreeNode>();
 
                     // An empty box or the placeholder restores the full tree, which is not
@@ -562,6 +607,8 @@
                     if (string.IsNullOrEmpty(txbKey.Text.Trim()) || txbKey.Text.Trim() == txbKey.Tag.ToString())
                     {
                         tp.FillTree(tvCheckClass, _listUserTestItemsTree, dictZRCodeNodes);
+                        _isSearchFiltered = false;
+                        restoreCheckedState();
                     }
                     else
                     {
@@ -601,6 +648,8 @@
                         // The result holds matches followed by their ancestors, so the filled tree
                         // keeps each match under its catalog path.
                         tp.FillTree(tvCheckClass, listResult, dictZRCodeNodes);
+                        _isSearchFiltered = true;
+                        restoreCheckedState();
 
                         // Filtered results are fully expanded so every match is visible.
                         tvCheckClass.ExpandAll();
@@ -657,6 +706,62 @@
             }
         }
 
+
+        //刷新前记录当前树中检测项目的选中状态
+        private void saveCheckedState()
+        {
+            if (!tvCheckClass.CheckBoxes || dictZRCodeNodes == null) return;
+
+            foreach (var pair in dictZRCodeNodes)
+            {
+                TestItem tItem = pair.Value.Tag as TestItem;
+                if (tItem == null || !tItem.IsCheckClass) continue;
+
+                if (pair.Value.Checked)
+                    _checkedZrCodes.Add(pair.Key);
+                else
+                    _checkedZrCodes.Remove(pair.Key);
+            }
+        }
+
+        //刷新后恢复检测项目的选中状态
+        private void restoreCheckedState()
+        {
+            if (!tvCheckClass.CheckBoxes || dictZRCodeNodes == null || _checkedZrCodes.Count == 0) return;
+
+            foreach (var pair in dictZRCodeNodes)
+            {
+                TestItem tItem = pair.Value.Tag as TestItem;
+                if (tItem == null || !tItem.IsCheckClass) continue;
+
+                if (_checkedZrCodes.Contains(pair.Key))
+                {
+                    // Programmatic change, so AfterCheck does not cascade to siblings; only the
+                    // ancestors follow, as they do for a mouse toggle.
+                    pair.Value.Checked = true;
+                    setParentCheckedState(pair.Value, true);
+                }
+            }
+        }
+
+        //获取被搜索隐藏的检测项目
+        private List<TestItem> getHiddenTestItems()
+        {
+            var list = new List<TestItem>();
+            if (!_isSearchFiltered || _listUserTestItemsTree == null) return list;
+
+            var seen = new HashSet<string>();
+            foreach (var item in _listUserTestItemsTree)
+            {
+                if (item.IsDel || !item.IsCheckClass || string.IsNullOrEmpty(item.ZRCode)) continue;
+                if (dictZRCodeNodes != null && dictZRCodeNodes.ContainsKey(item.ZRCode)) continue;
+                if (!seen.Add(item.ZRCode)) continue;
+
+                list.Add(item);
+            }
+
+            return list;
+        }
 
         //树节点点击获取子集中的检测项目
         private void getChildIsCheckClass(TreeNode tn, ref List<ClassTreeOut> list)
